A course map that holds a section with a name we do not know cannot be opened at all: reading stops with an exception, even when every other section is fine. Such a map should open normally. Saving it must keep the extra section, with its name and contents byte for byte, placed behind the sections we do know. Programs should be able to see which extra sections a map carries and drop them. A section whose name is not four plain letters or digits, or which runs into the next one, must still be refused, so that damaged files do not slip through.

The constructor walks the offset table, jumps to each section, reads four characters and switches on them. Anything outside the known names ends in the default case, which throws an InvalidDataException. One extra section therefore makes the whole map unreadable, although the table tells us exactly where every other section starts.

Just skipping the stranger would be a one-word change, but a bad one. Write builds its output only from the typed blocks, so a skipped section would be gone after the first save, with no hint to the user. Refusing to open the file is at least honest about that. If I accept the section on reading, I have to carry it through to writing, and the two halves only make sense together.

Since I know nothing about the contents, the only safe form is raw bytes. The difficulty is the length, because the table holds offsets and no sizes. A section can reach no further than the next section start, or the end of the file when nothing follows. I take the smallest offset greater than its own and not simply the next table entry, because nothing in the reading loop requires the table to be sorted. This means padding between two sections counts as part of the unknown one. That is what I want: I cannot tell padding from content, and keeping it loses nothing.

Take a map with a header size of 16 and two table entries, 0 and 16, where offset 0 holds the name XTRA followed by 12 bytes and offset 16 holds STAG. At present the first pass of the loop throws "Unknown course map section XTRA." and STAG is never reached. With the change, the contents start at 4 and end at 16, so 12 bytes are kept under the name XTRA, and the loop goes on to read STAG as usual. On saving, the header is 8 plus 4 times 2, again 16 bytes; STAG comes first at offset 0, and XTRA follows wherever STAG ends.

The default case also does a useful job today that I do not want to lose. If a table entry is damaged and points into the middle of some data, the four characters found there are almost never a known name, and the reader notices. Accepting every name would turn that into silent garbage. So I require exactly four ASCII letters or digits. An offset landing on the bytes 0, 0, 1, 0 gives the same exception type and the same wording as before. A stray spot that happens to spell four letters would pass, but that is a rare coincidence and an acceptable price.

The name check has a second benefit. The name is decoded as ASCII, so a byte outside that range does not survive the decoding and could not be written back faithfully. With the check in place, every name that is kept encodes to the same four bytes it came from, and I can store the name and the contents separately without losing anything.

There is one more malformed case that only appears once lengths matter: another section starting fewer than four bytes after the unknown one. With offsets 0 and 2, the contents would start at 4 and end at 2. Without a test, the take operation would quietly return an empty array, so I throw an InvalidDataException saying that the section overlaps the next one. Such a file fails today as well, only with the unknown-section message. If the unknown section is the last one, the end is the file length less the header size, and a section consisting only of its name gives an empty array, which is valid.

For the position on saving I considered putting each extra section back where it stood between its neighbours. Write already puts the known sections in one fixed order regardless of how they were read, so "where it stood" has no firm meaning once those have moved. Placing the extras behind everything else is predictable, and it leaves the offsets of the known sections relative to the header untouched. It also means that an extra section of odd length cannot push a known section off its alignment. Among themselves the extras keep the order of the table.

In Write the header size and the offset array both have to count the extra sections. If only one of them did, the offset table would run into the first section or the array would be too short. I use one shared count for both. For a map without extras that count equals the number of blocks, the second loop does nothing, and the output is the same as today.

I expose the extras as a list on the map, so a tool can report them or remove one before saving. The entry's constructor stays internal, because an entry made elsewhere could skip the name check and produce a file we then refuse to read. The typed properties keep their names and types; the course editor and the ROM course loader use them directly and need no adjustment. The editor's tabs are set up per typed section, so an extra section does not show up there by itself.

One limit is worth stating. If an extra section refers to objects or routes by index, or holds coordinates, editing the map can leave it out of date. We cannot repair what we do not understand, and keeping the bytes is still better than dropping them or refusing the file. The header comment has to say that such sections are kept and where they go.

Tests should pin down the XTRA map above: it opens, the 12 bytes are intact, and a save followed by a second read gives the same name and bytes. An unsorted table deserves its own case, since that is where a naive length goes wrong. I would also check that a name with zero bytes and the overlapping pair 0 and 2 both raise InvalidDataException, and that a map with only known sections saves to the same bytes as before.

@@ -3,7 +3,9 @@
  * u32 offset per section, counted from the end of the header. Each section starts with its
  * four-letter name, which says what it is, so a map may leave any section out; such a section is
  * null here. Write puts the sections there are in this order: OBJI PATH POIT STAG KTPS KTPJ KTP2
- * KTPC KTPM CPOI CPAT IPOI IPAT EPOI EPAT MEPO MEPA AREA CAME.
+ * KTPC KTPM CPOI CPAT IPOI IPAT EPOI EPAT MEPO MEPA AREA CAME. A section with any other name of
+ * four letters or digits is kept as raw bytes; Write puts these behind the known ones, in the order
+ * of the offset table they were read from.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,13 +39,20 @@
         public Area Area { get; set; }
         public Came Camera { get; set; }
 
+        /// <summary>
+        /// The sections whose names are not known here, in the order they were read. Write puts them
+        /// behind the known sections; a section taken out of this list is not written.
+        /// </summary>
+        public List<UnknownSection> UnknownSections { get; } = new List<UnknownSection>();
+
         public NKMD(byte[] data)
         {
             var er = new EndianBinaryReaderEx(new MemoryStream(data), Endianness.LittleEndian);
             if (er.ReadString(Encoding.ASCII, 4) != "NKMD") throw new InvalidDataException("Not a course map: NKMD expected.");
             Version = er.ReadUInt16();
             ushort headerSize = er.ReadUInt16();
-            foreach (uint offset in er.ReadUInt32s((headerSize - 8) / 4))
+            var offsets = er.ReadUInt32s((headerSize - 8) / 4);
+            foreach (uint offset in offsets)
             {
                 er.BaseStream.Position = headerSize + offset;
                 string name = er.ReadString(Encoding.ASCII, 4);
@@ -68,7 +77,7 @@
                     case "MEPA": (MiniGameEnemyPath = new Mepa()).Read(er); break;
                     case "AREA": (Area = new Area()).Read(er); break;
                     case "CAME": (Camera = new Came()).Read(er); break;
-                    default: throw new InvalidDataException($"Unknown course map section {name}.");
+                    default: UnknownSections.Add(ReadUnknownSection(data, name, headerSize, offset, offsets)); break;
                 }
             }
         }
@@ -84,16 +93,22 @@
 
             var stream = new MemoryStream();
             var ew = new EndianBinaryWriterEx(stream, Endianness.LittleEndian);
-            int headerSize = 8 + 4 * blocks.Count;
+            int sectionCount = blocks.Count + UnknownSections.Count;
+            int headerSize = 8 + 4 * sectionCount;
             ew.Write(Encoding.ASCII.GetBytes("NKMD"));
             ew.Write(Version);
             ew.Write((ushort) headerSize);
-            var offsets = new uint[blocks.Count];
+            var offsets = new uint[sectionCount];
             stream.Position = headerSize;
             for (int i = 0; i < blocks.Count; i++)
             {
                 offsets[i] = (uint) (stream.Position - headerSize);
                 blocks[i].WriteBlock(ew);
+            }
+            for (int i = 0; i < UnknownSections.Count; i++)
+            {
+                offsets[blocks.Count + i] = (uint) (stream.Position - headerSize);
+                UnknownSections[i].Write(ew);
             }
             stream.Position = 8;
             ew.Write(offsets, 0, offsets.Length);
@@ -110,5 +125,51 @@
             for (int i = 0; i < route; i++) start += Path[i].NrPoit;
             return Point[start + index];
         }
+
+        /// <summary>
+        /// Reads the section at offset as raw bytes. The offset table holds no lengths, so the section
+        /// runs to the nearest section start behind it, or to the end of the file. The table need not
+        /// be sorted.
+        /// </summary>
+        private static UnknownSection ReadUnknownSection(byte[] data, string name, int headerSize,
+            uint offset, IEnumerable<uint> offsets)
+        {
+            // Any other name means that the offset does not point at a section.
+            if (name.Length != 4 || !name.All(IsSectionNameChar))
+                throw new InvalidDataException($"Unknown course map section {name}.");
+            long start = (long) offset + 4;
+            long end = offsets.Where(other => other > offset)
+                .DefaultIfEmpty((uint) (data.Length - headerSize)).Min();
+            if (end < start) throw new InvalidDataException($"Course map section {name} overlaps the next one.");
+            return new UnknownSection(name,
+                data.Skip((int) (headerSize + start)).Take((int) (end - start)).ToArray());
+        }
+
+        private static bool IsSectionNameChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// A section whose name is not known here. Data is everything behind the four-letter name,
+        /// including any padding before the next section.
+        /// </summary>
+        public class UnknownSection
+        {
+            public string Name { get; }
+            public byte[] Data { get; }
+
+            internal UnknownSection(string name, byte[] data)
+            {
+                Name = name;
+                Data = data;
+            }
+
+            internal void Write(EndianBinaryWriterEx ew)
+            {
+                ew.Write(Encoding.ASCII.GetBytes(Name));
+                ew.Write(Data);
+            }
+        }
     }
 }
